Zooming a card in HandLayout only works properly when the starting offset is 0. With a negative offset, most zoomed cards are raised and pushed out, but their neighbours neither tilt away nor take their zoomed height. With a positive offset, the whole hand is tilted even though nothing is zoomed. Where neighbour heights are applied, the offset also distorts them. Zooming should look the same around the zoomed card whatever the offset is. With nothing zoomed, no card should get zoom treatment, including a card missing from the list passed in. Layouts with an offset of 0 should otherwise stay as they are.

The zoomed card is stored as a plain position in the card list, with -1 meaning that nothing is zoomed. Everything that reads it, however, goes through ZoomedCardIndex, which adds m_startingOffset first. The position and rotation code then asks whether ZoomedCardIndex is at least 0 to decide whether a zoom is active. That test only means something before the offset is added. Afterwards, a real zoom can fall below 0 and the -1 marker can rise to 0 or above.

The negative case is not exotic. DungeonManager sets StartingOffset to one minus the number of alterations, so three alterations give -2 and the cards sit at indices -2, -1 and 0. If the middle card is zoomed, the stored value is 1 and ZoomedCardIndex is -1. The equality check still matches, so that card gets its longer radius and zoom height. The checks for its neighbours fail, so the card before it keeps a y of minus two spacing steps and neither neighbour is tilted. Only zooming the last card, at index 0, passes the test.

The positive case fails the other way round. With an offset of 1 and nothing zoomed, ZoomedCardIndex is 0, which looks like an active zoom. The first card has index 1, which is greater than 0, and so does every later card in the sense that matters here: all of them have m_cardZoomRotationOffset subtracted. Since x and z are derived from the target yaw, any yaw in that offset also slides the hand along its arc.

The cause is that one number serves both as a list position with a marker value and as a placement index. I want to keep those roles apart. Whether a zoom exists, and which side of it a card lies on, are questions about the list, so they should be answered with list positions. The shifted index is still right for spacing and rotation steps, and there it stays. Both numbers come from the same IndexOf call, so each method can hold the two side by side.

A smaller remedy would be to keep ZoomedCardIndex and replace only the two comparisons with 0. The ordering comparisons would then be correct, because adding the same offset to both sides changes nothing. But it leaves a property that returns a plausible index when nothing is zoomed, which is exactly what invites this mistake. Dropping it in favour of the stored value and a HasZoomedCard check means the marker is tested in its raw form. BringToFrontStop then becomes a direct comparison of list positions, with the same outcome as today, since it already adds the offset to both sides.

Fixing the test alone would expose a second fault more often. Cards before the zoomed one take the height for their distance to it, and that distance goes into GetOffset as though it were a placement index. GetOffset moves the cap by m_startingOffset, which suits a shifted index but not a distance, which counts from 0 regardless. Take an offset of -5, a cap of 5 and the sixth card zoomed. ZoomedCardIndex is 0, so the height branch already runs today. The third card is at distance 3, but the cap has moved to 0, so it gets three capped steps and no ordinary ones. It should get three ordinary steps, as it does with an offset of 0.

I therefore let the offset calculation take the starting offset as an argument and keep the existing three-argument form, which passes m_startingOffset. Ordinary spacing and rotation calls keep their results, while the distance call passes 0 and is measured against the plain cap. In the example above, the third card then gets 3s, where s is the spacing step. In the three-alteration example, the first card is at distance 1 and gets one step of height, while the neighbours tilt by plus and minus the zoom rotation offset.

One edge case is visible even with an offset of 0. For a card that is not in the list, IndexOf returns -1, which equals the marker, so the position code treats it as the zoomed card while nothing is zoomed. Requiring HasZoomedCard as well as equality gives it the normal radius and the height for its own index. I consider that part of the same confusion. Callers probably do not rely on it, but that is worth checking, as is any scene whose zoom rotation was tuned by eye around a nonzero offset.

With an offset of 0 and a listed card, the two numbers coincide, the marker stays below 0 and the cap does not move, so both targets come out as before. The header comment says every index is shifted, which stops being accurate once the zoomed index is used unshifted, so it needs to state the distinction. The comment in BringToFrontStop about adding the offset to both sides has to go too.

A test should place the same cards with offsets of 0, -2 and 1. With nothing zoomed, no rotation should contain the zoom offset. With a middle card zoomed, the earlier card's y should be identical across all three offsets, and the tilt should have opposite signs on either side. A separate case should use an offset of -5 with a cap of 5 to pin down the distance height, and another should pass an unlisted card with no zoom active.

@@ -2,8 +2,8 @@
  * Places hand cards on an arc of the configured radius. Position and rotation advance by a fixed
  * step per index and switch to separate capped steps past the card cap. One zoomed card is pushed
  * outward and raised, and the cards on either side are tilted away from it. Selection or
- * bring-to-front sets the zoomed index; deselection or a matching stop clears it. Every index is
- * shifted by StartingOffset.
+ * bring-to-front sets the zoomed index; deselection or a matching stop clears it. Placement indices
+ * are shifted by StartingOffset; the zoomed index is a plain position in the card list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,32 +26,39 @@
     private int m_startingOffset;
 
     /// <summary>
-    /// -1 means no card is zoomed. The stored value excludes the starting offset.
+    /// -1 means no card is zoomed. The value is a position in the card list and excludes the
+    /// starting offset, so compare it only with other list positions.
     /// </summary>
     private int m_zoomedCardIndex = -1;
     public int StartingOffset { set { m_startingOffset = value; } }
-    private int ZoomedCardIndex { get { return m_zoomedCardIndex + m_startingOffset; } }
+    private bool HasZoomedCard { get { return m_zoomedCardIndex >= 0; } }
 
     public override Vector3 GetCardTargetPosition(Card a_card, List<Card> a_cards)
     {
-        int index = a_cards.IndexOf(a_card) + m_startingOffset;
+        // The list position decides how the card relates to the zoomed one; the shifted index
+        // decides where it sits on the arc.
+        int listIndex = a_cards.IndexOf(a_card);
+        int index = listIndex + m_startingOffset;
+        // A card missing from the list has position -1, which must not match "no card zoomed".
+        bool isZoomed = HasZoomedCard && listIndex == m_zoomedCardIndex;
 
         // Only the zoomed card has its radius extended by the zoom's z component.
-        float radius = ZoomedCardIndex != index ? m_radius : m_radius + m_cardZoom.z;
+        float radius = isZoomed ? m_radius + m_cardZoom.z : m_radius;
         // Position follows the card's target yaw: x = -r·sin(yaw) and z = r·cos(yaw), so a yaw of
         // 0 puts the card at z = r before the spacing offset is added.
         float rotation = GetCardTargetRotation(a_card, a_cards).eulerAngles.y;
         float x = radius * -Mathf.Sin(rotation * Mathf.Deg2Rad) + GetOffset(index, m_cardSpacing, m_cappedSpacing).x;
         float y = GetOffset(index, m_cardSpacing, m_cappedSpacing).y;
         // The zoomed card takes the zoom height outright. Cards before it take the height step of
-        // their distance to it; with card 4 zoomed, card 1 gets the y of GetOffset(3).
-        if (ZoomedCardIndex == index)
+        // their distance to it; with card 4 zoomed, card 1 gets the height of 3 steps. A distance
+        // always counts from 0, so it is measured without the starting offset.
+        if (isZoomed)
         {
             y = m_cardZoom.y;
         }
-        else if (ZoomedCardIndex >= 0 && index < ZoomedCardIndex)
+        else if (HasZoomedCard && listIndex < m_zoomedCardIndex)
         {
-            y = GetOffset(ZoomedCardIndex - index, m_cardSpacing, m_cappedSpacing).y;
+            y = GetOffset(m_zoomedCardIndex - listIndex, 0, m_cardSpacing, m_cappedSpacing).y;
         }
         float z = radius * Mathf.Cos(rotation * Mathf.Deg2Rad) + GetOffset(index, m_cardSpacing, m_cappedSpacing).z;
 
@@ -60,18 +67,19 @@
 
     public override Quaternion GetCardTargetRotation(Card a_card, List<Card> a_cards)
     {
-        int index = a_cards.IndexOf(a_card) + m_startingOffset;
+        int listIndex = a_cards.IndexOf(a_card);
+        int index = listIndex + m_startingOffset;
 
         Vector3 rotationOffset = Vector3.zero;
         // Cards after the zoomed one are tilted by minus the zoom rotation offset and cards before
         // it by plus, fanning them away from it.
-        if (ZoomedCardIndex >= 0)
+        if (HasZoomedCard)
         {
-            if (index > ZoomedCardIndex)
+            if (listIndex > m_zoomedCardIndex)
             {
                 rotationOffset -= m_cardZoomRotationOffset;
             }
-            else if (index < ZoomedCardIndex)
+            else if (listIndex < m_zoomedCardIndex)
             {
                 rotationOffset += m_cardZoomRotationOffset;
             }
@@ -105,9 +113,8 @@
 
     public void BringToFrontStop(Card a_card, List<Card> a_cards)
     {
-        // Clears only if the stopping card is the zoomed one. Adding the offset to both sides
-        // makes this a comparison of raw list indices.
-        if (ZoomedCardIndex == a_cards.IndexOf(a_card) + m_startingOffset)
+        // Clears only if the stopping card is the zoomed one. Both sides are list positions.
+        if (m_zoomedCardIndex == a_cards.IndexOf(a_card))
         {
             m_zoomedCardIndex = -1;
         }
@@ -115,10 +122,19 @@
 
     private Vector3 GetOffset(int a_index, Vector3 a_baseOffset, Vector3 a_cappedOffset)
     {
+        return GetOffset(a_index, m_startingOffset, a_baseOffset, a_cappedOffset);
+    }
+
+    /// <summary>
+    /// a_startingOffset is the shift already contained in a_index; the card cap moves along with it.
+    /// Pass 0 for a distance between two cards.
+    /// </summary>
+    private Vector3 GetOffset(int a_index, int a_startingOffset, Vector3 a_baseOffset, Vector3 a_cappedOffset)
+    {
         // Worked example with a cap of 5, no starting offset, step s and capped step c: index 3
         // gives 3s, and index 8 gives 5s + 3c.
-        int cardCap = m_cardCap + m_startingOffset;
-        int index = (cardCap > m_startingOffset) ? Mathf.Min(a_index, cardCap) : a_index;
+        int cardCap = m_cardCap + a_startingOffset;
+        int index = (cardCap > a_startingOffset) ? Mathf.Min(a_index, cardCap) : a_index;
         Vector3 offset = a_baseOffset * index;
 
         int overflow = a_index - cardCap;
